The move-based and time-based star calculations in BoardInfo repeat the same rule: the first star takes the whole limit, and the other two take a truncated part of it. The rule is spelled out twice, with bare 0.8f, 0.7f and 0.6f factors buried in the arithmetic. That makes balancing the stars error-prone and lets the two calculations drift apart. The rule should be stated once, and the proportions should be readable at a glance, separately for moves and time. Every threshold must come out exactly as today, still taken from the current board's limits, with both public methods unchanged for callers.

CalculateScore and CalculateScoreTime have the same shape. Each copies a limit from Board.board.Info into the first star field, then multiplies that limit by a literal and casts to int for the second field, and does the same for the third. The only real differences are which limit is read, which three fields are filled, and which factor the third star uses: 0.7f for moves, 0.6f for time. Those differences are the interesting part, and right now they are the hardest thing to see, because they sit among repeated Board.board.Info reads and casts.

The cause is that the rule has no place of its own. Anyone changing how a threshold is derived has to change four multiplications across two methods and keep them in step. Anyone tuning difficulty has to find a literal and work out from the surrounding assignment which star it belongs to. I want one private static method that turns a limit and two shares into three thresholds, and four named constants holding the shares. Each public method then says only what is specific to it.

I keep separate constants for moves and time even though the second star uses 0.8f in both. The equality looks like a balancing choice rather than a rule, and the third star already differs, so a shared constant would tie together two values that a designer may well want to move independently. The constants are private, since nothing outside needs them, and being const they add no per-level data to a class that is marked Serializable.

For the results I use out parameters. The six star fields are public and are read by name elsewhere, so they have to remain plain int fields. Returning an array would mean an allocation and three index assignments in each caller, which brings back much of the repetition I am trying to remove. Passing the fields directly as out arguments keeps each calculation to one call. The limit goes in by value, so it makes no difference whether the instance being filled is also the one held in Board.board.Info.

That last point touches an oddity worth preserving: the methods read the limits of the current board, not of the instance they are called on. Switching to the instance's own MovementsLimit and TimeLimit looks tidier, but it would change results whenever the two objects differ. The comment on CalculateScore states this behaviour openly, so I leave it alone and still pass the Board.board.Info values. If the board is missing, the failure still happens while the argument is being evaluated, before any star field is written.

The arithmetic deserves care. The product of an int and a float is computed in single precision and then truncated by the cast. For a limit of 100 the third move threshold is 70 because the single-precision product rounds to 70. The constant 0.7f is slightly below seven tenths, so widening it to double before multiplying would give just under 70 and truncate to 69. The share parameters therefore stay float, and the cast still wraps the whole product.

Working through examples, a movement limit of 110 gives 110, 88 and 77 under the present statements. The new call passes 110 with shares 0.8f and 0.7f and produces the same three numbers. A limit of 33 gives 33, 26 and 23 either way, which shows truncation of 26.4 and 23.1. For time, 120 seconds gives 120, 96 and 72 before and after, with 0.8f and 0.6f as the shares.

The existing tests already expect 110, 88, 77 for moves and 120, 96, 72 for time, so they cover the main path and also catch swapped shares for the third star. A useful addition would be the 33-move case, since it pins truncation against rounding up, and the limit of 100, since it pins the precision. The comment on CalculateScore speaks of casts that will no longer be in that method, so its wording has to shift to truncated fractions, and the header summary can mention that the thresholds are fixed shares of the limits.

@@ -1,6 +1,6 @@
 /*
  * Level settings for a board: layout size and offset, move and time limits, gold, available tokens
- * and obstacle totals, plus star thresholds that can be derived from the limits.
+ * and obstacle totals, plus star thresholds that can be derived as fixed shares of the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,26 @@
     public bool AutoCalculateScore = true;
     public bool AutoCalculateScoreTime = true;
 
+    // Share of the limit that each star threshold takes; the first star always takes all of it.
+    // Moves and time are tuned separately, even where the values happen to match.
+    private const float Star2MovesShare = 0.8f;
+    private const float Star3MovesShare = 0.7f;
+    private const float Star2TimeShare  = 0.8f;
+    private const float Star3TimeShare  = 0.6f;
+
     /// <summary>
     /// Reads limits from Board.board.Info rather than from this instance. With a limit of 100 the
-    /// thresholds are 100, 80 and 70; the casts truncate, so 33 moves give 33, 26 and 23.
+    /// thresholds are 100, 80 and 70; fractions are truncated, so 33 moves give 33, 26 and 23.
     /// </summary>
     public void CalculateScore()
     {
-        Star1Moves = Board.board.Info.MovementsLimit;
-        Star2Moves = (int)(Board.board.Info.MovementsLimit * 0.8f);
-        Star3Moves = (int)(Board.board.Info.MovementsLimit * 0.7f);
+        DeriveStars(
+            Board.board.Info.MovementsLimit,
+            Star2MovesShare,
+            Star3MovesShare,
+            out Star1Moves,
+            out Star2Moves,
+            out Star3Moves);
     }
 
     /// <summary>
@@ -65,8 +76,25 @@
     /// </summary>
     public void CalculateScoreTime()
     {
-        Star1Time = Board.board.Info.TimeLimit;
-        Star2Time = (int)(Board.board.Info.TimeLimit * 0.8f);
-        Star3Time = (int)(Board.board.Info.TimeLimit * 0.6f);
+        DeriveStars(
+            Board.board.Info.TimeLimit,
+            Star2TimeShare,
+            Star3TimeShare,
+            out Star1Time,
+            out Star2Time,
+            out Star3Time);
+    }
+
+    /// <summary>
+    /// Derives three star thresholds from one limit: the first is the whole limit, the second and
+    /// third are the given shares of it. The product stays in float and the cast truncates.
+    /// </summary>
+    private static void DeriveStars(
+        int limit, float share2, float share3,
+        out int star1, out int star2, out int star3)
+    {
+        star1 = limit;
+        star2 = (int)(limit * share2);
+        star3 = (int)(limit * share3);
     }
 }
